Each of the twelve stage-reach goals in CAchievementManager.CheckChapter carries its own full copy of the promotion steps: the threshold test, the START check, the move to REWARD, the formatted text and the queued message. The twelve threshold and goal pairs are hard to read as a list, and any correction to the steps has to be made twelve times by hand. The stage promotion steps should be written once, with CheckChapter reading as a plain list of pairs. Thresholds, promoted goals, message texts and message order must stay exactly as they are. Only the stage goals are in scope.

CheckChapter compares CGameInfo.Instance.MaxOpendMapIdx with twelve thresholds: 1, 10, 100 and then every hundred up to 1000. For each one that passes, it casts the matching eAchievement member to an index, looks at that slot of m_Achievement, and if the slot still holds START it writes REWARD, formats the chearAchievemant text with the slot's label and hands it to CNotiManager. All of that is spelled out in full for every stage, so the method runs to well over a hundred lines while saying only twelve different things.

The cause is simply that two kinds of information are interwoven. One is data: which map index belongs to which goal. The other is procedure: how a goal gets promoted and announced. The procedure is identical in all twelve places, apart from spacing around idx in the first label key, which has no effect. The data is one number and one enum member per block, and it sits nine or more lines away from the next pair.

That matters for two ordinary jobs. Someone checking whether 700 really goes with STAGE9_REACH has to scroll past formatting calls to compare it with its neighbours, and a swapped pair would be easy to overlook. Someone correcting the promotion steps has to repeat the correction twelve times, and a missed copy still compiles and still works for the other eleven stages, so the slip would only show once a player reaches that one stage.

I want the procedure in one private method, CheckStage, which takes the map index to reach and the achievement to promote. CheckChapter then becomes twelve calls, each holding its threshold and its enum member side by side on a single line. The method stays private because nothing outside needs to promote a stage directly; CheckChapter remains the public entry point with the same signature.

The most obvious alternative is a loop over two arrays, or over an array of pairs. It would be a little shorter, but parallel arrays bring back the problem of matching entries by position, and a pair type is more machinery than twelve constant rows deserve. The calls already read as a table, and they leave room for the existing remarks about particular thresholds next to the line they describe.

Another tempting route is to compute the slot by adding a counter to STAGE1_REACH and the threshold from the same counter. I reject that. The thresholds are not regular at the start, since 1 and 10 come before the steps of a hundred, and computing the slot would make the code rely on the twelve enum members being consecutive. The present code names each member explicitly and makes no such assumption, and I prefer to keep it that way.

An else-if chain or an early exit is also wrong here. The tests are independent today, so a single call can promote several goals. Take MaxOpendMapIdx at 250 with every stage slot at START. Under the present lines the tests for 1, 10, 100 and 200 pass, STAGE1_REACH to STAGE4_REACH go to REWARD, and four messages are queued in ascending order. With the calls in place, CheckStage runs twelve times, its comparison holds for the same four values, and the same four slots and messages follow in the same order. The call with 300 and everything after it does nothing.

The boundary needs the same care. The comparison is greater-or-equal, and CheckStage keeps it in that form. At exactly 10, both the present code and the new code promote STAGE1_REACH and STAGE2_REACH if they are at START, and leave STAGE3_REACH alone because 10 is below 100. At 0 not even the first threshold passes, so nothing changes either way.

The START condition is what keeps messages from repeating, so it moves into CheckStage intact. With MaxOpendMapIdx at 10, STAGE1_REACH already at CLEAR and STAGE2_REACH at START, both versions skip the first slot silently and promote only the second. A further call at the same index finds no eligible slot and queues nothing. That matters because CHero calls CheckChapter during play and CGameManager runs Init, so the method has to stay safe to call again.

I read MaxOpendMapIdx inside CheckStage rather than once in CheckChapter and passing it along. That keeps one read per threshold, as now, and keeps the two arguments down to the two things that vary. The order inside the promotion also stays: the slot is set to REWARD before the text is looked up. If a label lookup were to fail, the state left behind would be the same as today.

One small weakness of the parameter type is worth knowing. START, REWARD and the stage members all belong to the same eAchievement enum, so the compiler would accept a state such as START where a goal is meant. Splitting the enum would reach well beyond this method, and other code probably depends on it as it stands. With twelve literal calls in one screenful, a wrong argument would be easy to spot.

The comments have to follow the code. The explanations of the enum index, the START test, the REWARD state, the label key and the message queue all sit in the first stage block, and they belong with CheckStage once the steps live there. The summary speaks of separate ifs, which will no longer be the shape of CheckChapter, so it should say instead that the tests do not depend on each other. The remark at 10 refers to the block above, and the one at 700 says each block repeats the same steps; the first needs rewording and the second has no reason to remain.

I deliberately leave the skill, artifact and pet goals alone. Their progress comes from other sources than MaxOpendMapIdx, so CheckStage would not serve them as it is. Folding everything into one general routine is a larger step with more places to verify, and the stage list, being a single method with one progress source, stands well by itself.

For tests, I would pin the behaviour around the pairs, since a mistyped number or member is the one real risk of this rewrite. For each threshold, an index one below should leave the goal at START and the exact index should move it to REWARD. A jump from nothing to 1000 should promote all twelve in one call, with messages in ascending order. A second call should leave slots and queue untouched, and a slot at CLEAR should stay at CLEAR.

@@ -37,7 +37,7 @@
 
 	/// <summary>
 	/// Tests the highest opened map index against twelve ascending thresholds: 1, 10, 100, then
-	/// every hundred up to 1000. The tests are separate ifs, not else-if, so one call can promote
+	/// every hundred up to 1000. The tests do not depend on each other, so one call can promote
 	/// several slots. With MaxOpendMapIdx at 250, the thresholds 1, 10, 100 and 200 pass, and
 	/// STAGE1_REACH to STAGE4_REACH are promoted if still at START. The thresholds from 300 up
 	/// fail.
@@ -45,12 +45,56 @@
 	public void CheckChapter () {
 
         // With MaxOpendMapIdx at 0 no test passes and the method changes nothing.
-        if (CGameInfo.Instance.MaxOpendMapIdx >= 1)
+        CheckStage(1, CGameInfo.eAchievement.STAGE1_REACH);
+
+        // A player at exactly 10 gets STAGE2_REACH here, as well as STAGE1_REACH from the call
+        // above, if both were still at START.
+        CheckStage(10, CGameInfo.eAchievement.STAGE2_REACH);
+
+        // From here the thresholds step by 100. An index of 199 passes this test and fails the
+        // next one.
+        CheckStage(100, CGameInfo.eAchievement.STAGE3_REACH);
+
+        // Passing 200 means the three lower tests also passed in this same call, so their messages
+        // are queued ahead of this one.
+        CheckStage(200, CGameInfo.eAchievement.STAGE4_REACH);
+
+        // The pairing of threshold and enum member is written into the code here, not read from
+        // any data table.
+        CheckStage(300, CGameInfo.eAchievement.STAGE5_REACH);
+
+        CheckStage(400, CGameInfo.eAchievement.STAGE6_REACH);
+
+        // An index of 550 passes this test and every test above it, but fails the 600 test that
+        // follows.
+        CheckStage(500, CGameInfo.eAchievement.STAGE7_REACH);
+
+        CheckStage(600, CGameInfo.eAchievement.STAGE8_REACH);
+
+        CheckStage(700, CGameInfo.eAchievement.STAGE9_REACH);
+
+        CheckStage(800, CGameInfo.eAchievement.STAGE10_REACH);
+
+        CheckStage(900, CGameInfo.eAchievement.STAGE11_REACH);
+
+        // The last map threshold: 1000 or more promotes STAGE12_REACH, and no higher stage slot is
+        // checked.
+        CheckStage(1000, CGameInfo.eAchievement.STAGE12_REACH);
+       
+	}
+
+    /// <summary>
+    /// Promotes one stage slot from START to REWARD and queues its message once the highest opened
+    /// map index has reached mapIdx. Below mapIdx it changes nothing.
+    /// </summary>
+    void CheckStage(int mapIdx, CGameInfo.eAchievement achievement)
+    {
+        if (CGameInfo.Instance.MaxOpendMapIdx >= mapIdx)
         {
             // The enum member doubles as the slot index into m_Achievement and as part of the
             // label key below. The enum order therefore has to line up with the array and the ui
             // string table.
-            int idx = (int)CGameInfo.eAchievement.STAGE1_REACH;
+            int idx = (int)achievement;
             // Only a START slot is promoted. REWARD and CLEAR slots are left alone, so calling
             // again does not send the same message twice.
             if (CGameInfo.Instance.m_Achievement[idx] == (int)CGameInfo.eAchievement.START)
@@ -60,149 +104,13 @@
                 CGameInfo.Instance.m_Achievement[idx] = (int)CGameInfo.eAchievement.REWARD;
                 // Formats the chearAchievemant ui string with a label looked up under a key built
                 // from the slot index. For idx 3 the label key is achievement3label.
-                string messg = string.Format(CResourceManager.Instance["uistring"]["chearAchievemant"], CResourceManager.Instance["uistring"]["achievement" +idx+"label"]);
-                // Messages are queued, so several promotions in one call are shown one after
-                // another rather than overlapping.
-                CNotiManager.Instance.AddNoti(messg);
-            }
-        }
-
-        // A player at exactly 10 gets STAGE2_REACH here, as well as STAGE1_REACH from the block
-        // above, if both were still at START.
-        if (CGameInfo.Instance.MaxOpendMapIdx >= 10)
-        {
-            int idx = (int)CGameInfo.eAchievement.STAGE2_REACH;
-            if (CGameInfo.Instance.m_Achievement[idx] == (int)CGameInfo.eAchievement.START)
-            {
-                CGameInfo.Instance.m_Achievement[idx] = (int)CGameInfo.eAchievement.REWARD;
-                string messg = string.Format(CResourceManager.Instance["uistring"]["chearAchievemant"], CResourceManager.Instance["uistring"]["achievement" + idx + "label"]);
-                CNotiManager.Instance.AddNoti(messg);
-            }
-        }
-
-        // From here the thresholds step by 100. An index of 199 passes this test and fails the
-        // next one.
-        if (CGameInfo.Instance.MaxOpendMapIdx >= 100)
-        {
-            int idx = (int)CGameInfo.eAchievement.STAGE3_REACH;
-            if (CGameInfo.Instance.m_Achievement[idx] == (int)CGameInfo.eAchievement.START)
-            {
-                CGameInfo.Instance.m_Achievement[idx] = (int)CGameInfo.eAchievement.REWARD;
-                string messg = string.Format(CResourceManager.Instance["uistring"]["chearAchievemant"], CResourceManager.Instance["uistring"]["achievement" + idx + "label"]);
-                CNotiManager.Instance.AddNoti(messg);
-            }
-        }
-
-        // Passing 200 means the three lower tests also passed in this same call, so their messages
-        // are queued ahead of this one.
-        if (CGameInfo.Instance.MaxOpendMapIdx >= 200)
-        {
-            int idx = (int)CGameInfo.eAchievement.STAGE4_REACH;
-            if (CGameInfo.Instance.m_Achievement[idx] == (int)CGameInfo.eAchievement.START)
-            {
-                CGameInfo.Instance.m_Achievement[idx] = (int)CGameInfo.eAchievement.REWARD;
-                string messg = string.Format(CResourceManager.Instance["uistring"]["chearAchievemant"], CResourceManager.Instance["uistring"]["achievement" + idx + "label"]);
-                CNotiManager.Instance.AddNoti(messg);
-            }
-        }
-
-        // The pairing of threshold and enum member is written into the code here, not read from
-        // any data table.
-        if (CGameInfo.Instance.MaxOpendMapIdx >= 300)
-        {
-            int idx = (int)CGameInfo.eAchievement.STAGE5_REACH;
-            if (CGameInfo.Instance.m_Achievement[idx] == (int)CGameInfo.eAchievement.START)
-            {
-                CGameInfo.Instance.m_Achievement[idx] = (int)CGameInfo.eAchievement.REWARD;
-                string messg = string.Format(CResourceManager.Instance["uistring"]["chearAchievemant"], CResourceManager.Instance["uistring"]["achievement" + idx + "label"]);
-                CNotiManager.Instance.AddNoti(messg);
-            }
-        }
-
-        if (CGameInfo.Instance.MaxOpendMapIdx >= 400)
-        {
-            int idx = (int)CGameInfo.eAchievement.STAGE6_REACH;
-            if (CGameInfo.Instance.m_Achievement[idx] == (int)CGameInfo.eAchievement.START)
-            {
-                CGameInfo.Instance.m_Achievement[idx] = (int)CGameInfo.eAchievement.REWARD;
-                string messg = string.Format(CResourceManager.Instance["uistring"]["chearAchievemant"], CResourceManager.Instance["uistring"]["achievement" + idx + "label"]);
-                CNotiManager.Instance.AddNoti(messg);
-            }
-        }
-
-        // An index of 550 passes this test and every test above it, but fails the 600 test that
-        // follows.
-        if (CGameInfo.Instance.MaxOpendMapIdx >= 500)
-        {
-            int idx = (int)CGameInfo.eAchievement.STAGE7_REACH;
-            if (CGameInfo.Instance.m_Achievement[idx] == (int)CGameInfo.eAchievement.START)
-            {
-                CGameInfo.Instance.m_Achievement[idx] = (int)CGameInfo.eAchievement.REWARD;
-                string messg = string.Format(CResourceManager.Instance["uistring"]["chearAchievemant"], CResourceManager.Instance["uistring"]["achievement" + idx + "label"]);
-                CNotiManager.Instance.AddNoti(messg);
-            }
-        }
-
-        if (CGameInfo.Instance.MaxOpendMapIdx >= 600)
-        {
-            int idx = (int)CGameInfo.eAchievement.STAGE8_REACH;
-            if (CGameInfo.Instance.m_Achievement[idx] == (int)CGameInfo.eAchievement.START)
-            {
-                CGameInfo.Instance.m_Achievement[idx] = (int)CGameInfo.eAchievement.REWARD;
-                string messg = string.Format(CResourceManager.Instance["uistring"]["chearAchievemant"], CResourceManager.Instance["uistring"]["achievement" + idx + "label"]);
-                CNotiManager.Instance.AddNoti(messg);
-            }
-        }
-
-        // Each block repeats the same promote-and-notify steps; only the threshold and the slot
-        // differ.
-        if (CGameInfo.Instance.MaxOpendMapIdx >= 700)
-        {
-            int idx = (int)CGameInfo.eAchievement.STAGE9_REACH;
-            if (CGameInfo.Instance.m_Achievement[idx] == (int)CGameInfo.eAchievement.START)
-            {
-                CGameInfo.Instance.m_Achievement[idx] = (int)CGameInfo.eAchievement.REWARD;
-                string messg = string.Format(CResourceManager.Instance["uistring"]["chearAchievemant"], CResourceManager.Instance["uistring"]["achievement" + idx + "label"]);
-                CNotiManager.Instance.AddNoti(messg);
-            }
-        }
-
-        if (CGameInfo.Instance.MaxOpendMapIdx >= 800)
-        {
-            int idx = (int)CGameInfo.eAchievement.STAGE10_REACH;
-            if (CGameInfo.Instance.m_Achievement[idx] == (int)CGameInfo.eAchievement.START)
-            {
-                CGameInfo.Instance.m_Achievement[idx] = (int)CGameInfo.eAchievement.REWARD;
-                string messg = string.Format(CResourceManager.Instance["uistring"]["chearAchievemant"], CResourceManager.Instance["uistring"]["achievement" + idx + "label"]);
-                CNotiManager.Instance.AddNoti(messg);
-            }
-        }
-
-        if (CGameInfo.Instance.MaxOpendMapIdx >= 900)
-        {
-            int idx = (int)CGameInfo.eAchievement.STAGE11_REACH;
-            if (CGameInfo.Instance.m_Achievement[idx] == (int)CGameInfo.eAchievement.START)
-            {
-                CGameInfo.Instance.m_Achievement[idx] = (int)CGameInfo.eAchievement.REWARD;
-                string messg = string.Format(CResourceManager.Instance["uistring"]["chearAchievemant"], CResourceManager.Instance["uistring"]["achievement" + idx + "label"]);
-                CNotiManager.Instance.AddNoti(messg);
-            }
-        }
-
-        // The last map threshold: 1000 or more promotes STAGE12_REACH, and no higher stage slot is
-        // checked.
-        if (CGameInfo.Instance.MaxOpendMapIdx >= 1000)
-        {
-            int idx = (int)CGameInfo.eAchievement.STAGE12_REACH;
-            if (CGameInfo.Instance.m_Achievement[idx] == (int)CGameInfo.eAchievement.START)
-            {
-                CGameInfo.Instance.m_Achievement[idx] = (int)CGameInfo.eAchievement.REWARD;
-                string messg = string.Format(CResourceManager.Instance["uistring"]["chearAchievemant"], CResourceManager.Instance["uistring"]["achievement" + idx + "label"]);
-                CNotiManager.Instance.AddNoti(messg);
-            }
-        }
-       
-	}
+                string messg = string.Format(CResourceManager.Instance["uistring"]["chearAchievemant"], CResourceManager.Instance["uistring"]["achievement" + idx + "label"]);
+                // Messages are queued, so several promotions in a row are shown one after another
+                // rather than overlapping.
+                CNotiManager.Instance.AddNoti(messg);
+            }
+        }
+    }
 
     /// <summary>
     /// Checks the ATTACK level, read through the CGameInfo skill indexer, against 10, 100, 1000 and
